The hint button's logic has grown repetitive and harder to follow than its behaviour warrants. The current level's data is looked up in the same long form in two places. Reset works out the button state for a new level by hand, even though Refresh immediately does the same thing again. The click handler tests the same flag twice, and the toggle step is written out twice. The stock label is built with a full if/else just to choose between two strings. The button should behave exactly as it does now, with code whose three click cases can be read at a glance.

The button has two pieces of state: `_isBuy`, meaning hints are allowed on the current level, and `_isActive`, meaning hint playback is on. It also remembers `_curLevelId` so that Reset can tell a new level from a repeat of the same one. Refresh re-reads the level and sets `_isBuy` from `IsCanHint`. It shows or hides the stock label, fills in the count and then calls SetActive, which turns the effect on or off and starts or stops `HintPlayer` to match `_isActive`.

The first duplication is the level lookup. Refresh writes `ChapterManager.Inst.GetLevelData(LevelManager.Inst.GetLevelId())` inline. Reset does the same work in two statements, fetching the id and then the level, even when it takes the same-level branch and never touches the level. I want one small private helper that returns the current level's data, so both places read the same way and neither repeats the chained call.

The second issue is more important, because it is the one that makes Reset hard to trust. On a new level, Reset sets `_isBuy = level.IsCanHint` and then branches on it. Inside the non-hintable branch it sets `_isActive = false` and calls `HintPlayer.Inst.Stop()` itself. It then records `_curLevelId` and calls Refresh. Refresh overwrites `_isBuy` from the same level straight away and ends in SetActive, which calls Stop again whenever `_isActive` is false. So the `_isBuy` assignment in Reset is dead, and the explicit Stop repeats what SetActive is about to do. The whole if/else reduces to one fact: a new level starts active exactly when `IsCanHint` is true. I will write it as `_isActive = GetCurLevel().IsCanHint`, followed by recording the level id and calling Refresh. The same-level branch stays as it is, calling SetActive alone, and returns early, so the new-level path no longer needs to sit inside an else.

Here is how it plays out. Suppose a new level does not allow hints. Today `_isBuy` and `_isActive` both become false, Stop is called, and then Refresh shows the label, leaves `_isBuy` false and calls SetActive, which hides the effect and calls Stop a second time. After the change `_isActive` becomes false and Refresh does the rest, so the effect is hidden and Stop runs once. Now suppose a new level does allow hints. Both versions end with `_isActive` true, the label hidden and `HintPlayer.Inst.Play(levelId)` called from SetActive. The only difference anywhere is the repeated Stop, and it comes right after another Stop.

I considered keeping the direct Stop call as a safeguard. It guards nothing, because Refresh always ends in SetActive and SetActive always reaches Stop when `_isActive` is false. The one thing that matters is that `_isActive` is set before Refresh runs, and the new order keeps that. I also fix the comment above the branch so it says that Refresh is what sets `_isBuy` and applies playback.

Inside Refresh, the count label is an if/else whose two arms differ only in the string they assign. With a conditional expression it becomes a single assignment: `"∞"` when the count is `-1`, and `"X" + count` otherwise. A stock of 5 still shows "X5" and a stock of -1 still shows "∞". The comment about -1 meaning unlimited stays where it is, and the label is still shown only while `_isBuy` is false.

The click handler carries the most duplication. It reads the stock count first, then tests `!_isBuy && count == 0`, then `!_isBuy`, then `_isBuy`. The last test can only be reached when `_isBuy` is true, so writing it out is noise. The toggle `_isActive = !_isActive; SetActive();` also appears twice, once in the purchase path and once in the free path. I will add a small private Toggle method and restructure the handler around early returns. If hints are already allowed, toggle and return. Otherwise, if the stock is zero, open the shop on the tab it opens today and return. Otherwise try to spend one hint.

Another ordering would be to handle the empty stock first, as the current code does. That forces every branch to repeat the `_isBuy` condition. Putting the free case first lets each later case assume hints are not yet allowed, so the three cases read in order. I am keeping the purchase path's order exactly as it is: `UseByType`, then `ChangeLevel`, then Refresh, then the toggle, then the achievement increment. The purchase path still ends with `Hint.SetActive(false)` whether or not the spend succeeded, and the shop path still leaves the hint marker alone.

I also thought about folding the toggle into Refresh in the purchase path, flipping `_isActive` first and letting Refresh's SetActive apply it, since that would save one SetActive call. It would change the sequence of calls into `HintPlayer`: today it gets a Stop from Refresh followed by a Play from the toggle, and this version would send only a Play. That is a behavioural change the task does not ask for, so I keep Refresh and then Toggle, and the comment about Refresh running before the toggle stays true.

One small observable difference remains. In the free-toggle case, `ShopManager.Inst.GetCountByType(HINT_TYPE)` is no longer called, because the count only matters when hints are not yet allowed. The call is probably a plain read of the stock. In the other two cases the count is still read before anything is spent, which is the property the old comment stressed, and I move that remark into the comment above the stock check.

For a click with `_isBuy` false and a count of 0, both versions open "WindowShop" on `UILayer.Popup` with `ShopToggleType.Fire` and change no state. For a count of 3 where `UseByType` succeeds, both versions mark the level through `ChangeLevel`. Refresh then sets `_isBuy` from the level, presumably to true, hides the label and stops playback because `_isActive` is still false. The toggle sets `_isActive` to true and plays the hint, the `UseHint` achievement goes up by 1 and the hint marker is hidden. With `_isBuy` true, a click flips `_isActive` and applies it, as before.

The public surface is unchanged. The window that owns the button calls Init, ActiveHint and Reset, and their names and signatures stay. OnShopCallback, OnDisable, the serialized fields and `HINT_TYPE` stay as they are. The new helpers are private. Nothing stored or sent anywhere is affected.

A test should fix the sequence of effects rather than the internal structure. On a new non-hintable level, Reset should leave the label visible with the formatted count, the effect off and playback stopped. On a hintable level it should leave the label hidden and playback running. Calling Reset again on the same level after a toggle should keep the toggled state. Clicks should cover four cases: an empty stock that opens the shop, a successful spend that ends with playback on and the marker hidden, a failed spend that only hides the marker, and repeated free toggles that alternate Play and Stop.

@@ -41,40 +41,34 @@
         Hint.SetActive(true);
     }
 
+    /// <summary>
+    /// Level data for the level currently being played.
+    /// </summary>
+    Level GetCurLevel()
+    {
+        return ChapterManager.Inst.GetLevelData(LevelManager.Inst.GetLevelId());
+    }
+
     public void Reset()
     {
         int levelId = LevelManager.Inst.GetLevelId();
-        Level level = ChapterManager.Inst.GetLevelData(levelId);
         // On the same level, the player's current toggle is kept and only reapplied. A new level
-        // starts active only if hints are already allowed there.
+        // starts active only if hints are already allowed there; Refresh then sets _isBuy and
+        // starts or stops playback to match.
         if (_curLevelId == levelId)
         {
             SetActive();
+            return;
         }
-        else
-        {
-            _isBuy = level.IsCanHint;
 
-            if (_isBuy)
-            {
-                _isActive = true;
-            }
-            else
-            {
-                _isActive = false;
-                HintPlayer.Inst.Stop();
-            }
-
-            _curLevelId = levelId;
-            Refresh();
-        }
+        _isActive = GetCurLevel().IsCanHint;
+        _curLevelId = levelId;
+        Refresh();
     }
 
     void Refresh()
     {
-        Level level = ChapterManager.Inst.GetLevelData(LevelManager.Inst.GetLevelId());
-
-        _isBuy = level.IsCanHint;
+        _isBuy = GetCurLevel().IsCanHint;
         // The stock label is shown only while hints are not yet allowed for this level.
         Count.transform.parent.gameObject.SetActive(!_isBuy);
 
@@ -82,14 +76,7 @@
         {
             int count = ShopManager.Inst.GetCountByType(HINT_TYPE);
             // A stock of -1 is shown as unlimited.
-            if (count == -1)
-            {
-                Count.text = "∞";
-            }
-            else
-            {
-                Count.text = "X" + count;
-            }
+            Count.text = count == -1 ? "∞" : "X" + count;
         }
         SetActive();
     }
@@ -107,40 +94,42 @@
         }
     }
 
+    void Toggle()
+    {
+        _isActive = !_isActive;
+        SetActive();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        int count = ShopManager.Inst.GetCountByType(HINT_TYPE);
-        // There are three cases. Not allowed with an empty stock opens the shop on its hint tab.
-        // Not allowed with stock spends one and marks the level. Allowed just toggles. The count
-        // is read before anything is spent.
-        if (!_isBuy && count == 0)
+        // There are three cases. Allowed just toggles. Not allowed with an empty stock opens the
+        // shop on its hint tab. Not allowed with stock spends one and marks the level.
+        if (_isBuy)
+        {
+            Toggle();
+            return;
+        }
+
+        // The count is read before anything is spent.
+        if (ShopManager.Inst.GetCountByType(HINT_TYPE) == 0)
         {
             WindowManager.Inst.OpenWindow("WindowShop", UILayer.Popup, ShopToggleType.Fire);
+            return;
         }
-        else if (!_isBuy)
+
+        if (ShopManager.Inst.UseByType(HINT_TYPE, 1))
         {
-            bool isUse = ShopManager.Inst.UseByType(HINT_TYPE, 1);
-            if (isUse)
-            {
-                ChapterManager.Inst.ChangeLevel(LevelManager.Inst.GetLevelId(), true);
+            ChapterManager.Inst.ChangeLevel(LevelManager.Inst.GetLevelId(), true);
 
-                // Refresh reads the level again, so _isBuy now follows ChangeLevel before the
-                // toggle starts or stops playback.
-                Refresh();
+            // Refresh reads the level again, so _isBuy now follows ChangeLevel before the
+            // toggle starts or stops playback.
+            Refresh();
+            Toggle();
 
-                _isActive = !_isActive;
-                SetActive();
-
-                //成就
-                AchievementManager.Inst.AddValue(AchievementType.UseHint, 1);
-            }
-            Hint.SetActive(false);
+            //成就
+            AchievementManager.Inst.AddValue(AchievementType.UseHint, 1);
         }
-        else if (_isBuy)
-        {
-            _isActive = !_isActive;
-            SetActive();
-        }
+        Hint.SetActive(false);
     }
 
     void OnShopCallback()
